Every storage method in the cloud manager takes a sync flag, sets it to false on the first line, and then carries branches that can never run. Those branches merge against placeholder "cloud" values of zero or empty and contain empty blocks. Anyone reading the class has to trace each method to see that it only touches PlayerPrefs. The dead merge rules are also misleading: if they were ever switched on, they would keep the larger number and refuse to save a lower one. Please strip every method down to the path it actually takes. Callers must still compile, and every result, default, log and stored format must stay the same.

Every typed Save, ForceSave and Load method begins the same way. The boolean parameter, syncToCloud or syncFromCloud, is reassigned to false before anything else runs. The `if (syncToCloud)` or `if (syncFromCloud)` branch below it is therefore unreachable, and only the `else` part ever executes. That else part is a plain PlayerPrefs call: SetString, SetFloat, SetInt, or SetString with a decimal tick count for longs. The unreachable half declares a cloudValue that is always 0, 0.0f, false or string.Empty, compares it with the local value, and sometimes falls into an empty block. Each ForceSave has the same pattern in miniature: the flag is set to false, then `if (syncToCloud) { }` follows the write.

The cause is plain. The flag is neutralised inside each method instead of being taken out of the design, and the cloud scaffolding is left in place. The class has no cloud store to read from, and nothing assigns cloudValue except a literal.

This matters beyond tidiness because the dormant merge rules are wrong for this program's data. Save(int) would keep whichever of cloud and local is larger. Take the call Save(-7, "i", true). Today the flag becomes false, the else branch calls SetInt("i", -7), and the method returns -7. If that branch ever ran against the literal cloudValue of 0, `cloudValue > localValue` would hold, and the method would store and return 0. The same max rule would stop a selected character id from going down, or a diamond count from dropping after a purchase. Leaving that code around invites someone to flip the flag back on and get silent data changes.

I will rewrite each method around the single path it really takes. The string Save becomes a SetString followed by returning localValue. The float, int and long Saves do the same with their own setters, and the long Save still writes `localValue.ToString()`. The bool Save still stores `Convert.ToInt32(localValue)`. Each ForceSave loses only the reassignment and the empty if. Each Load keeps its debug-key recording first and then returns the PlayerPrefs read directly.

The exception handling stays exactly as it is. Every Save keeps its try/catch, which logs with Debug.LogException and returns localValue. The success path also returns localValue, because saveValue was always assigned localValue in the else branch. The Loads keep their catches returning string.Empty, 0.0f, 0 or false. The comment in the string Save catch, which says the return value does not reveal a failed write, is still true and stays.

LoadLong needs the most care. Its live branch reads PlayerPrefs.GetString(key) into localString and returns 0 when the string is null or empty. Otherwise it calls Convert.ToInt64 on a second GetString of the same key. I will keep the empty check with its comment and the early `return 0`, then parse localString itself, so the key is read once. It is the same value and the same Convert.ToInt64(string) overload, so a non-numeric or out-of-range string still throws and the catch still turns it into 0. For a key holding "abc", the present code reads "abc" twice and throws FormatException into the catch, which returns 0. The new code reads it once, throws the same exception, and also returns 0.

Save(DateTime) has two identical branches that differ only in the literal true or false passed to Save(long). After the reassignment, only the false branch is live. I will collapse it into one call that passes syncToCloud through and wraps the result in `new DateTime(saveValue)`. Since Save(long) will ignore the flag, the call writes the same tick string. In LoadDateTime I will drop the reassignment, so LoadLong and the fallback Save receive the caller's flag instead of a forced false. Both ignore it, so nothing observable changes.

LoadDateTime shows the behaviour that must survive this cleanup. With key "bad" holding an unparseable string, LoadLong returns 0. The `ticks == 0` check then saves fallbackTime through Save(DateTime) and returns it. A later LoadLong("bad") returns fallbackTime.Ticks. None of those steps touch the removed branches, so the round trip is identical before and after.

I considered two alternatives that the code itself hints at. One is to finish the feature by putting a cloud key-value interface behind the flags and filling cloudValue from it. There is no backend library in use, and the merge policy written in those branches is the wrong one for values that legitimately go down. Building it would mean designing a conflict policy and would change results for callers such as the push and game managers, which pass true today and expect their own value back. The other is to add overloads without the flag and mark the old ones obsolete. Callers across the program pass the flag, several of them as a literal true, so every call site would start warning for no gain. Keeping the signatures and ignoring the flag is the compatible choice.

The flags therefore stay in every public signature, unused. C# does not complain about unused parameters, and callers like `Save(id, "game=selectedCharacter", syncToCloud)` keep compiling. The class header currently says each method sets its flag to false on entry. That becomes false after this cleanup, so I will reword it to say the flags are kept for existing calls, are ignored, and every call goes straight to PlayerPrefs.

The edge cases are the ones the live paths already handled. A missing string key still gives "", because that is GetString's default. A missing int or bool key still gives 0 or false. A missing long key still short-circuits to 0 without parsing. Bool loads still treat any nonzero stored int as true through Convert.ToBoolean. Debug recording in each Load still happens before the try, so a key is recorded even when its read throws. ForceSave(DateTime) keeps the same tick-string format as Save(long), and its comment stays accurate.

Nothing outside this class needs to change. No stored key names or formats move: strings, floats and ints use their native setters, and longs and DateTimes use decimal strings. Saved games from earlier builds therefore load the same way.

A test should pin down that behaviour does not drift. Saving each type with the flag set to true should return exactly the value passed, including -7 for the int, and loading it back with the flag true should return the same value. Loads of a missing key should return "", 0f, 0, false and 0L. LoadLong on a corrupt string should return 0. LoadDateTime with a missing or corrupt key should return the fallback and persist its ticks, and a second LoadDateTime with a different fallback should return the first one. The existing service tests already cover most of this, and the negative-int round trip is the case most worth adding, because it is exactly where the removed merge logic would have diverged.

@@ -1,8 +1,9 @@
 /*
  * Stores game values in Unity PlayerPrefs behind typed Save, ForceSave and Load methods for
- * string, float, DateTime, long, int and bool. Each method with a sync flag sets it to false on
- * entry, so every call takes the local path that writes or reads PlayerPrefs directly. Save
- * returns the value it wrote; ForceSave returns nothing. Exceptions are logged and answered with
+ * string, float, DateTime, long, int and bool. The syncToCloud and syncFromCloud flags stay in
+ * every signature so existing calls keep compiling, but they are ignored: there is no cloud
+ * store, and every call writes or reads PlayerPrefs directly. Save returns the value it wrote;
+ * ForceSave returns nothing. Exceptions are logged and answered with
  * the local value on save, or with an empty, zero or false default on load. In debug mode each
  * loaded key is recorded once.
  */
@@ -48,34 +49,10 @@
     /// </summary>
     public string Save(string localValue, string key, bool syncToCloud)
     {
-        syncToCloud = false;
-
-        try
-        {
-            string saveValue = string.Empty;
-
-            if (syncToCloud)
-            {
-                string cloudValue = string.Empty;
-
-                if (string.IsNullOrEmpty(localValue) == false)
-                {
-                    saveValue = localValue;
-                }
-                else if (string.IsNullOrEmpty(cloudValue) == false)
-                {
-                    saveValue = cloudValue;
-                }
-
-                PlayerPrefs.SetString(key, saveValue);
-            }
-            else
-            {
-                saveValue = localValue;
-                PlayerPrefs.SetString(key, saveValue);
-            }
-
-            return saveValue;
+        try
+        {
+            PlayerPrefs.SetString(key, localValue);
+            return localValue;
         }
         catch (Exception e)
         {
@@ -91,15 +68,9 @@
     /// </summary>
     public void ForceSave(string localValue, string key, bool syncToCloud)
     {
-        syncToCloud = false;
-        try
-        {            
+        try
+        {
             PlayerPrefs.SetString(key, localValue);
-
-            if (syncToCloud)
-            {
-                
-            }
         }
         catch (Exception e)
         {
@@ -113,51 +84,14 @@
     /// </summary>
     public string LoadString(string key, bool syncFromCloud)
     {
-        syncFromCloud = false;
-
-        if (DebugManager.Instance.enableDebugMode)
-        {
-            StoreDebugKey(key);
-        }
-
-        try
-        {
-            string loadValue = string.Empty;
-
-            if (syncFromCloud)
-            {
-                string cloudValue = string.Empty;
-
-
-                string localValue = string.Empty;
-                localValue = PlayerPrefs.GetString(key);
-
-                if (string.IsNullOrEmpty(localValue) == false)
-                {
-                    loadValue = localValue;
-
-                    if (localValue != cloudValue)
-                    {
-                    }
-
-                }
-                else if (string.IsNullOrEmpty(cloudValue) == false)
-                {
-                    loadValue = cloudValue;
-
-                    if (localValue != cloudValue)
-                    {
-                        PlayerPrefs.SetString(key, loadValue);
-                    }
-                }
-
-            }
-            else
-            {
-                loadValue = PlayerPrefs.GetString(key);
-            }
-
-            return loadValue;
+        if (DebugManager.Instance.enableDebugMode)
+        {
+            StoreDebugKey(key);
+        }
+
+        try
+        {
+            return PlayerPrefs.GetString(key);
         }
         catch (Exception e)
         {
@@ -171,34 +105,10 @@
     /// </summary>
     public float Save(float localValue, string key, bool syncToCloud)
     {
-        syncToCloud = false;
-
-        try
-        {
-            float saveValue = 0.0f;
-
-            if (syncToCloud)
-            {
-                float cloudValue = 0.0f;
-
-                if (cloudValue > localValue)
-                {
-                    saveValue = cloudValue;
-                }
-                else
-                {
-                    saveValue = localValue;
-                }
-
-                PlayerPrefs.SetFloat(key, saveValue);
-            }
-            else
-            {
-                saveValue = localValue;
-                PlayerPrefs.SetFloat(key, saveValue);
-            }
-
-            return saveValue;
+        try
+        {
+            PlayerPrefs.SetFloat(key, localValue);
+            return localValue;
         }
         catch (Exception e)
         {
@@ -209,15 +119,9 @@
 
     public void ForceSave(float localValue, string key, bool syncToCloud)
     {
-        syncToCloud = false;
-
         try
         {
             PlayerPrefs.SetFloat(key, localValue);
-
-            if (syncToCloud)
-            {
-            }
         }
         catch (Exception e)
         {
@@ -230,40 +134,14 @@
     /// </summary>
     public float LoadFloat(string key, bool syncFromCloud)
     {
-        syncFromCloud = false;
-
-        if (DebugManager.Instance.enableDebugMode)
-        {
-            StoreDebugKey(key);
-        }
-
-        try
-        {
-            float loadValue;
-
-            if (syncFromCloud)
-            {
-                float cloudValue = 0.0f;
-                float localValue = 0.0f;
-                localValue = PlayerPrefs.GetFloat(key);
-
-                if (cloudValue > localValue)
-                {
-                    loadValue = cloudValue;
-                    PlayerPrefs.SetFloat(key, loadValue);
-                }
-                else if (cloudValue < localValue)
-                {
-                    loadValue = localValue;
-                }
-                else loadValue = localValue;
-            }
-            else
-            {
-                loadValue = PlayerPrefs.GetFloat(key);
-            }
-
-            return loadValue;
+        if (DebugManager.Instance.enableDebugMode)
+        {
+            StoreDebugKey(key);
+        }
+
+        try
+        {
+            return PlayerPrefs.GetFloat(key);
         }
         catch (Exception e)
         {
@@ -278,32 +156,16 @@
     /// </summary>
     public DateTime Save(DateTime localValue, string key, bool syncToCloud)
     {
-        syncToCloud = false;
-
-        if (syncToCloud)
-        {
-            long saveValue = Save(localValue.Ticks, key, true);
-            return new DateTime(saveValue);
-        }
-        else
-        {
-            long saveValue = Save(localValue.Ticks, key, false);
-            return new DateTime(saveValue);
-        }
+        long saveValue = Save(localValue.Ticks, key, syncToCloud);
+        return new DateTime(saveValue);
     }
 
     public void ForceSave(DateTime localValue, string key, bool syncToCloud)
     {
-        syncToCloud = false;
-
         try
         {
             // Same tick-string format as Save(long), so LoadLong and LoadDateTime read it back.
             PlayerPrefs.SetString(key, localValue.Ticks.ToString());
-
-            if (syncToCloud)
-            {
-            }
         }
         catch (Exception e)
         {
@@ -317,8 +179,6 @@
     /// </summary>
     public DateTime LoadDateTime(string key, DateTime fallbackTime, bool syncFromCloud)
     {
-        syncFromCloud = false;
-
         long ticks = LoadLong(key, syncFromCloud);
 
         // E.g. a missing key gives "" then 0, so fallbackTime is written under the key; a corrupt
@@ -339,116 +199,53 @@
     /// </summary>
     public long Save(long localValue, string key, bool syncToCloud)
     {
-        syncToCloud = false;
-
-        try
-        {
-            long saveValue = 0;
-
-            if (syncToCloud)
+        try
+        {
+            PlayerPrefs.SetString(key, localValue.ToString());
+            return localValue;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return localValue;
+        }
+    }
+
+    public void ForceSave(long localValue, string key, bool syncToCloud)
+    {
+        try
+        {
+            PlayerPrefs.SetString(key, localValue.ToString());
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Returns the long parsed from the stored string, or 0 when the key is missing.
+    /// </summary>
+    public long LoadLong(string key, bool syncFromCloud)
+    {
+        if (DebugManager.Instance.enableDebugMode)
+        {
+            StoreDebugKey(key);
+        }
+
+        try
+        {
+            string localString = PlayerPrefs.GetString(key);
+
+            // An empty or missing value returns 0 without parsing.
+            if (string.IsNullOrEmpty(localString))
             {
-                long cloudValue = 0;
-
-                if (cloudValue > localValue)
-                {
-                    saveValue = cloudValue;
-                }
-                else
-                {
-                    saveValue = localValue;
-                }
-
-                PlayerPrefs.SetString(key, saveValue.ToString());
+                return 0;
             }
-            else
-            {
-                saveValue = localValue;
-                PlayerPrefs.SetString(key, saveValue.ToString());
-            }
-
-            return saveValue;
-        }
-        catch (Exception e)
-        {
-            Debug.LogException(e);
-            return localValue;
-        }
-    }
-
-    public void ForceSave(long localValue, string key, bool syncToCloud)
-    {
-        syncToCloud = false;
-
-        try
-        {
-            PlayerPrefs.SetString(key, localValue.ToString());
-
-            if (syncToCloud)
-            {
-            }
-        }
-        catch (Exception e)
-        {
-            Debug.LogException(e);
-        }
-    }
-
-    /// <summary>
-    /// Returns the long parsed from the stored string, or 0 when the key is missing.
-    /// </summary>
-    public long LoadLong(string key, bool syncFromCloud)
-    {
-        syncFromCloud = false;
-
-        if (DebugManager.Instance.enableDebugMode)
-        {
-            StoreDebugKey(key);
-        }
-
-        try
-        {
-            long loadValue;
-
-            if (syncFromCloud)
-            {
-                long cloudValue = 0;
-                long localValue = 0;
-                string localString = PlayerPrefs.GetString(key);
-
-                if (!string.IsNullOrEmpty(localString))
-                {
-                    localValue = Convert.ToInt64(PlayerPrefs.GetString(key));
-                }
-
-                if (cloudValue > localValue)
-                {
-                    loadValue = cloudValue;
-                    PlayerPrefs.SetString(key, loadValue.ToString());
-                }
-                else if (cloudValue < localValue)
-                {
-                    loadValue = localValue;
-                }
-                else loadValue = localValue;
-            }
-            else
-            {
-                string localString = PlayerPrefs.GetString(key);
-
-                // An empty or missing value returns 0 without parsing.
-                if (!string.IsNullOrEmpty(localString))
-                {
-                    // Convert.ToInt64 throws on text that is not a whole number or lies outside
-                    // the long range; the catch below turns that into 0.
-                    loadValue = Convert.ToInt64(PlayerPrefs.GetString(key));
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-
-            return loadValue;
+
+            // Convert.ToInt64 throws on text that is not a whole number or lies outside the long
+            // range; the catch below turns that into 0.
+            return Convert.ToInt64(localString);
         }
         catch (Exception e)
         {
@@ -462,35 +259,10 @@
     /// </summary>
     public int Save(int localValue, string key, bool syncToCloud)
     {
-        syncToCloud = false;
-
-        try
-        {
-            int saveValue = 0;
-
-
-            if (syncToCloud)
-            {
-                int cloudValue = 0;
-
-                if (cloudValue > localValue)
-                {
-                    saveValue = cloudValue;
-                }
-                else
-                {
-                    saveValue = localValue;
-                }
-
-                PlayerPrefs.SetInt(key, saveValue);
-            }
-            else
-            {
-                saveValue = localValue;
-                PlayerPrefs.SetInt(key, saveValue);
-            }
-
-            return saveValue;
+        try
+        {
+            PlayerPrefs.SetInt(key, localValue);
+            return localValue;
         }
         catch (Exception e)
         {
@@ -501,15 +273,9 @@
 
     public void ForceSave(int localValue, string key, bool syncToCloud)
     {
-        syncToCloud = false;
-
         try
         {
             PlayerPrefs.SetInt(key, localValue);
-
-            if (syncToCloud)
-            {
-            }
         }
         catch (Exception e)
         {
@@ -522,39 +288,14 @@
     /// </summary>
     public int LoadInt(string key, bool syncFromCloud)
     {
-        syncFromCloud = false;
-
-        if (DebugManager.Instance.enableDebugMode)
-        {
-            StoreDebugKey(key);
-        }
-
-        try
-        {
-            int loadValue;
-
-            if (syncFromCloud)
-            {
-                int cloudValue = 0;
-                int localValue = PlayerPrefs.GetInt(key);
-
-                if (cloudValue > localValue)
-                {
-                    loadValue = cloudValue;
-                    PlayerPrefs.SetInt(key, loadValue);
-                }
-                else if (cloudValue < localValue)
-                {
-                    loadValue = localValue;
-                }
-                else loadValue = localValue;
-            }
-            else
-            {
-                loadValue = PlayerPrefs.GetInt(key);
-            }
-
-            return loadValue;
+        if (DebugManager.Instance.enableDebugMode)
+        {
+            StoreDebugKey(key);
+        }
+
+        try
+        {
+            return PlayerPrefs.GetInt(key);
         }
         catch (Exception e)
         {
@@ -568,34 +309,10 @@
     /// </summary>
     public bool Save(bool localValue, string key, bool syncToCloud)
     {
-        syncToCloud = false;
-
-        try
-        {
-            bool saveValue = false;
-
-            if (syncToCloud)
-            {
-                bool cloudValue = false;
-
-                if (Convert.ToInt32(cloudValue) > Convert.ToInt32(localValue))
-                {
-                    saveValue = cloudValue;
-                }
-                else
-                {
-                    saveValue = localValue;
-                }
-
-                PlayerPrefs.SetInt(key, Convert.ToInt32(saveValue));
-            }
-            else
-            {
-                saveValue = localValue;
-                PlayerPrefs.SetInt(key, Convert.ToInt32(saveValue));
-            }
-
-            return saveValue;
+        try
+        {
+            PlayerPrefs.SetInt(key, Convert.ToInt32(localValue));
+            return localValue;
         }
         catch (Exception e)
         {
@@ -606,14 +323,9 @@
 
     public void ForceSave(bool localValue, string key, bool syncToCloud)
     {
-        syncToCloud = false;
-
         try
         {
             PlayerPrefs.SetInt(key, Convert.ToInt32(localValue));
-            if (syncToCloud)
-            {
-            }
         }
         catch (Exception e)
         {
@@ -626,39 +338,14 @@
     /// </summary>
     public bool LoadBool(string key, bool syncFromCloud)
     {
-        syncFromCloud = false;
-
-        if (DebugManager.Instance.enableDebugMode)
-        {
-            StoreDebugKey(key);
-        }
-
-        try
-        {
-            bool loadValue;
-
-            if (syncFromCloud)
-            {
-                bool cloudValue = false;
-                bool localValue = false;
-                localValue = Convert.ToBoolean(PlayerPrefs.GetInt(key));
-
-                if (Convert.ToInt32(cloudValue) > Convert.ToInt32(localValue))
-                {
-                    loadValue = cloudValue;
-                    PlayerPrefs.SetInt(key, Convert.ToInt32(loadValue));
-                }
-                else if (Convert.ToInt32(cloudValue) < Convert.ToInt32(localValue))
-                {
-                    loadValue = localValue;
-                }
-                else loadValue = localValue;
-            }
-            else
-            {
-                loadValue = Convert.ToBoolean(PlayerPrefs.GetInt(key));
-            }
-            return loadValue;
+        if (DebugManager.Instance.enableDebugMode)
+        {
+            StoreDebugKey(key);
+        }
+
+        try
+        {
+            return Convert.ToBoolean(PlayerPrefs.GetInt(key));
         }
         catch (Exception e)
         {
